The order-rule setting that decides whether an out-of-range order price is pulled back to the limit price has its own parameter key, but its value is never used: truncation is always reported as on. A user who has switched it off still gets prices altered, which matters because it changes what is sent to the market. The stored value should be honoured under the same rules as the two neighbouring limit-price switches: on when nothing is stored, on for 1, off for any other integer, and a parse error for non-integer text. Those two switches must keep their present results.

GetTruncateOrderPrice is meant to answer whether an order price outside the permitted range should be cut back to the boundary price. Its whole body is `return true;`, and the comment above that line admits that no parameter is looked up. Yet KEY_TruncateOrderPrice is declared with the other order rules, as "portfolio.mgmt.TruncateOrderPrice", and its own comment describes exactly this yes-or-no choice. So the setting has a name and a meaning, but whatever is stored under it has no effect on the answer.

The two switches just above it show what the behaviour should be. GetNotBuyOnLLAndSellOnHL and GetNotSellOnLLAndBuyOnHL each take the map from GlobalHelper.GetInstance().GlobalSystemParam, return true when their key is absent, and otherwise return whether int.Parse of the stored text equals 1. The three keys sit side by side as one group, so I see no reason for the third to follow another convention. Probably the constant was a placeholder from before the setting was wired up.

Concretely, suppose the map holds "0" under portfolio.mgmt.TruncateOrderPrice. Today the method returns true, so truncation is reported as on although it has been switched off. After the change the text parses to 0, the comparison with 1 fails, and the answer is false. With "1" stored, both the old and the new code return true. With nothing stored, both return true as well, so an installation that has never saved this setting sees no difference.

I could paste the same lookup into the method a third time, and that would work. But the defect is precisely that one of three sibling switches drifted away from the shared rule, and a third copy leaves room for that to happen again. I prefer one private method, IsOrderRuleOn, which takes a key and holds the rule once, with all three getters calling it. It stays private because callers should keep asking for a named rule rather than pass key strings around.

Moving the two existing getters onto it must not alter them. The shared method has the same steps in the same order: fetch the map, check for the key, return true if it is missing, parse and compare with 1 if it is there. "2" still gives false for both, and text that is not an integer still throws from int.Parse. The order entry view models read these two when they fill in default parameters, so names, signatures and results have to stay as they are.

The same strictness now reaches the truncation switch, and that is a visible difference. An empty string or "true" stored under its key is harmless today because nobody reads it; afterwards int.Parse throws a FormatException on it. I accept that, since the neighbouring switches already treat bad text this way, and quietly falling back to true would hide a broken setting behind a changed order price. It still has to be checked that whatever saves this key writes 1 or 0, as the other two switches expect.

I leave the key string alone, so a value already saved under that name is the one that gets picked up. That also means a "0" sitting unnoticed in stored settings takes effect for the first time, which is the point of the fix but worth telling users. The comment claiming a constant result becomes false and has to be replaced, and a short description beside the key can record how an absent value is read. Any code that relies on truncation always being on should be looked at too, because it can now receive false.

A test should pin the truncation switch with the key absent, with "1", with "0" and with "2", expecting true, true, false and false; the last two are the cases that fail at present. The same four inputs belong on the two limit-price switches to show that the shared rule leaves them unchanged. It is also worth storing "0" under only one of the three keys at a time and checking that the other two still answer true, since passing the wrong key is the easiest mistake to make here.

@@ -147,6 +147,10 @@
         //下单规则
         public const string KEY_notBuyOnLLAndSellOnHL = "portfolio.mgmt.notBuyOnLLAndSellOnHL";// 禁止买涨停和卖跌停
         public const string KEY_notSellOnLLAndBuyOnHL = "portfolio.mgmt.notSellOnLLAndBuyOnHL";//禁止卖跌停和买涨停
+        /// <summary>
+        /// Read by GetTruncateOrderPrice. Like the two switches above, it is on when the key is
+        /// absent or holds 1, and off for any other integer.
+        /// </summary>
         public const string KEY_TruncateOrderPrice = "portfolio.mgmt.TruncateOrderPrice";//是否截断超出范围的下单价格到界限价格
 
         /// <summary>
@@ -457,33 +461,36 @@
         //禁止买涨停和卖跌停
         public static bool GetNotBuyOnLLAndSellOnHL()
         {
-            // A missing key turns the restriction on. When the key is present, only the integer 1
-            // turns it on: "0" or "2" turn it off, and non-integer text throws from int.Parse.
-            var para = GlobalHelper.GetInstance().GlobalSystemParam;
-            if (!para.ContainsKey(KEY_notBuyOnLLAndSellOnHL))
-            {
-                return true;
-            }
-            return int.Parse(para[KEY_notBuyOnLLAndSellOnHL]) == 1;
+            // The restriction applies unless an integer other than 1 is stored.
+            return IsOrderRuleOn(KEY_notBuyOnLLAndSellOnHL);
         }
         //禁止卖跌停和买涨停
         public static bool GetNotSellOnLLAndBuyOnHL()
         {
-            // Same rule as GetNotBuyOnLLAndSellOnHL: an absent key or a stored 1 gives true, and
-            // any other integer gives false.
-            var para = GlobalHelper.GetInstance().GlobalSystemParam;
-            if (!para.ContainsKey(KEY_notSellOnLLAndBuyOnHL))
-            {
-                return true;
-            }
-            return int.Parse(para[KEY_notSellOnLLAndBuyOnHL]) == 1;
+            // Same rule as GetNotBuyOnLLAndSellOnHL, read from its own key.
+            return IsOrderRuleOn(KEY_notSellOnLLAndBuyOnHL);
         }
 
         //是否截断超出范围的下单价格到界限价格
         public static bool GetTruncateOrderPrice()
         {
-            // Returns a constant true without looking up any parameter.
-            return true;
+            // Truncation stays on unless an integer other than 1 is stored.
+            return IsOrderRuleOn(KEY_TruncateOrderPrice);
+        }
+
+        /// <summary>
+        /// Shared rule of the on/off order settings. A missing key turns the setting on. When the
+        /// key is present, only the integer 1 turns it on: "0" or "2" turn it off, and non-integer
+        /// text throws from int.Parse.
+        /// </summary>
+        private static bool IsOrderRuleOn(string key)
+        {
+            var para = GlobalHelper.GetInstance().GlobalSystemParam;
+            if (!para.ContainsKey(key))
+            {
+                return true;
+            }
+            return int.Parse(para[key]) == 1;
         }
         /// <summary>
         /// 转化成算法交易的价格类型
